The synth understands only the sustain pedal, which holds every note released on a channel while it is down. Piano parts that use the sostenuto pedal cannot be played properly: there is no way to hold a chord while the notes played over it stay short.

Let callers press and release a sostenuto pedal per channel. Only notes whose keys are down at the press should be held, until that pedal comes up. It must cooperate with sustain, so a note held by both ends only when both are up. A synth reset lifts it. Channels that never use it must sound as before.

The only pedal logic I find in note handling is sustain. In NoteOff, a matching voice that is active and on either gets IsSustained set, when the channel has isSustainPedalDown, or receives a NoteOff with the given offset. That is a choice for the whole channel: the pedal catches every key that comes up while it is down, whenever the note began.

Sostenuto is selective, and the present lines cannot express it. It holds the notes whose keys are down at the moment of the press and leaves later ones alone. Faking it with sustain fails at once, because a melody played over a held chord would be caught with the chord. So the synth needs to remember, for each voice, whether the pedal captured it.

One flag per voice is not enough. When the pedal comes up, a captured voice whose key is still down must go on sounding, while one whose key has come up must end. NoteOff is where the synth learns that a key is up, so it has to record that for captured voices. I therefore keep two arrays indexed by voice, sostenutoHeld and sostenutoKeyUp, both sized by polyphony next to the voices array.

I could put these flags on Voice beside IsSustained, but the synth alone makes the decision and the voice has no need to know about it. NoteOff already addresses voices through voice.Index, so arrays in the synth fit what is there. This also keeps the work in one class.

The pedal position itself could sit beside isSustainPedalDown in the channel settings. I prefer a separate array, because the position means something only together with the voices this synth has captured. The renderer builds a Synth from an existing one, and that copy probably takes over the channel settings. A pedal copied as down with nothing captured would make the copy ignore the next press. With its own array, a new synth starts with all sostenuto pedals up.

That matters because SetChannelSostenuto acts only when the position changes. Pedals commonly send several values while they are down, and a caller may well turn each into another "down" call. If every such call captured voices, notes begun after the first press would be drawn in and the pedal would drift into behaving like sustain. Returning early on an unchanged position prevents that.

On a press I look at voices that are active, on and on the right channel, and capture those that are not already IsSustained. A voice with that flag has lost its key and lives only through the sustain pedal, so it does not count as a key held down. This relies on a voice clearing IsSustained when it starts a new note. That is probably so, since otherwise lifting sustain would cut notes still being played, but it should be checked in Voice.

On a release, each captured voice is let go. If its key is still down, nothing else happens and the ordinary NoteOff ends it later. If its key is up and sustain is down, the voice passes to sustain by setting IsSustained. If sustain is up as well, it gets NoteOff(0), the same call the sustain release uses. The check on IsOn should keep a voice that is already fading from being released a second time.

The sustain release needs the matching care. Today SetChannelSustain sends NoteOff(0) to every sustained voice on the channel, which would cut a chord that sostenuto still holds. With the new lines such a voice only loses IsSustained and stays alive. Its key-up mark is already set, because NoteOff records it before it looks at the sustain pedal, so the later sostenuto release finds it and ends it.

Take channel 0 with notes 48 and 72. Note 48 is held, the sostenuto pedal goes down, then 72 is played and both keys come up with sustain up. At present there is no pedal to press, and both voices get their NoteOff as the keys rise. With the new lines 48 is captured, so its release only marks the key as up, while 72 is not captured and ends at once. When the pedal rises, 48 receives NoteOff(0).

Now add sustain to the same example: 48 is captured, sustain goes down, and the key comes up. NoteOff marks the key as up and also sets IsSustained. If sustain rises first, the present loop would end the voice there; the new one clears the flag and leaves it sounding until sostenuto rises. If sostenuto rises first, the voice stays sustained and the unchanged NoteOff(0) path ends it when sustain lifts.

Voices are handed out again and again, so a stale capture must not reach a new note. If a held voice is taken for another note, the old mark would make that note's release wait for a pedal it never met. GetNextVoice is where a voice is picked for reuse, so clearing sostenutoHeld there covers both a finished voice and one taken while still sounding. The key-up mark needs no clearing there, because every capture sets it to false.

Reset makes all voices inactive, so nothing captured survives it. I clear the pedal positions and the captures there for all channels. The loop that follows skips channel 0, which is another reason not to depend on the channel settings: a pedal left down on channel 0 would otherwise swallow the first press after a reset. For a channel where nobody presses the pedal, sostenutoHeld is always false, and both NoteOff and the sustain release take the same branches as today.

A test should pin down that a captured note outlives its key while a later note does not, and that a repeated press captures nothing new. It should also lift the two pedals in both orders, release sostenuto while a key is still down, and reuse a captured voice at a small polyphony. One more case should press the pedal on channel 0 both before and after a reset. Whatever translates incoming controller messages still has to call the new method, and that wiring is separate work.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private readonly Voice[] voices;
 
+		// sostenuto pedal position for each channel; kept apart from the channel settings because
+		// it only means something together with the voices this synth has captured
+		private readonly bool[] sostenutoPedalDown = new bool[MaxChannels];
+
+		// for each voice, whether the sostenuto pedal has captured it
+		private readonly bool[] sostenutoHeld;
+
+		// for each captured voice, whether its key has come up since the capture
+		private readonly bool[] sostenutoKeyUp;
+
 		// global transpose which is added to all notes
 		private int globalTranspose;
 
@@ -121,6 +131,10 @@
 
 			// allocate a list of voices
 			voices = new Voice[polyphony];
+
+			// allocate the sostenuto flags, one per voice
+			sostenutoHeld = new bool[polyphony];
+			sostenutoKeyUp = new bool[polyphony];
 
 			// create the track channels with defaults
 			for (int i = 0; i < MaxChannels; i++)
@@ -361,10 +375,69 @@
 				// foreach voice
 				for (int i = 0; i < polyphony; i++)
 				{
-					// if 'i' matches the channel that is asking for sustain to release and it's being sustained, then stop it
+					// if 'i' matches the channel that is asking for sustain to release and it's being sustained, then let it go
 					if (voices[i].IsSustained && voices[i].Channel == channel)
 					{
-						voices[i].NoteOff(0);
+						if (sostenutoHeld[i])
+						{
+							// the sostenuto pedal still holds this voice and will stop it later
+							voices[i].IsSustained = false;
+						}
+						else
+						{
+							voices[i].NoteOff(0);
+						}
+					}
+				}
+			}
+		}
+
+		// press or release the sostenuto pedal, it holds only the notes whose keys are down when it is pressed
+		public void SetChannelSostenuto(int channel, bool value)
+		{
+			// a repeated press must not capture notes that started after the first one
+			if (sostenutoPedalDown[channel] == value)
+			{
+				return;
+			}
+
+			// save the pedal position
+			sostenutoPedalDown[channel] = value;
+
+			// foreach voice
+			for (int i = 0; i < polyphony; i++)
+			{
+				Voice voice = voices[i];
+
+				// only voices on this channel that have not been turned off yet
+				if (!voice.IsActive || !voice.IsOn || voice.Channel != channel)
+				{
+					continue;
+				}
+
+				if (value)
+				{
+					// a sustained voice has no key down anymore, so it is not captured
+					sostenutoHeld[i] = !voice.IsSustained;
+					sostenutoKeyUp[i] = false;
+				}
+				else if (sostenutoHeld[i])
+				{
+					// let go of the voice
+					sostenutoHeld[i] = false;
+
+					// if its key is still down, the normal note off will end it
+					if (sostenutoKeyUp[i])
+					{
+						if (channels[channel].isSustainPedalDown)
+						{
+							// the sustain pedal takes over
+							voice.IsSustained = true;
+						}
+						else
+						{
+							voice.NoteOff(0);
+						}
 					}
 				}
 			}
@@ -505,14 +578,20 @@
 				// only voices that are active, on, and playing this note on this channel
 				if (voice.IsActive && voice.IsOn && voice.Channel == channel && voice.OriginalNote == note)
 				{
+					// if the sostenuto pedal holds this voice, remember that its key came up
+					if (sostenutoHeld[voice.Index])
+					{
+						sostenutoKeyUp[voice.Index] = true;
+					}
+
 					// if the channel that we're on has sustain on for it, then we need to flag sustain for this voice
 					if (channels[channel].isSustainPedalDown)
 					{
 						// set the flag
 						voices[voice.Index].IsSustained = true;
 					}
-					// we aren't sustaining on this channel, so we want to turn it off
-					else
+					// neither pedal holds this voice, so we want to turn it off
+					else if (!sostenutoHeld[voice.Index])
 					{
 						// turn it off
 						voice.NoteOff(offset);
@@ -534,6 +613,10 @@
 				voice.IsActive = false;
 			}
 
+			// lift the sostenuto pedal on every channel and forget what it held
+			Array.Clear(sostenutoPedalDown, 0, sostenutoPedalDown.Length);
+			Array.Clear(sostenutoHeld, 0, sostenutoHeld.Length);
+
 			// reset all the channels (skipping the first one, 0)
 			for (int c = 1; c < channels.Length; c++)
 			{
@@ -550,6 +633,9 @@
 		{
 			// get some voice, then bumpt the index
 			Voice v = voices[voiceIndex];
+
+			// the voice is about to play a new note, which the sostenuto pedal has not captured
+			sostenutoHeld[voiceIndex] = false;
 
 			// just increment the counter
 			voiceIndex = voiceIndex == polyphony - 1 ? 0 : voiceIndex + 1;
